The ShenMa promotion parsers can leave a visitor with values that do not belong to the string just parsed. With the ZNZX layout, ShenMaKeyWordID receives the IP field instead of the keyword id. In both layouts, parsing a shorter string into an object that was filled before keeps the previous string's later fields, and ZNZX's ChannelType stays unset or outdated whenever the string names its channel. After a non-empty string is parsed, every field of that layout, including the mirrored Channel properties, should reflect that string alone. Empty input should keep behaving as it does now.

The clearest fault is in the ZNZX parser. Under the guard `array.Length > 1` it assigns ShenMaKeyWordID from `array[0]`. A few lines earlier the same element goes into ShenMaIP, so the keyword id is simply the decoded IP field. The guard only makes sense if the read is meant for index 1, because index 0 needs no such check. Index 1 is therefore the position to read.

Writing `|` for the configured separator, take the input `10.0.0.5|88231`. Under the present lines ShenMaIP becomes `10.0.0.5` and ShenMaKeyWordID also becomes `10.0.0.5`, while `88231` is lost. Reading index 1 gives ShenMaKeyWordID the value `88231` and leaves ShenMaIP as it is. Anything that matches on the keyword id today probably never finds a match for these visitors, because it is comparing an address.

The second fault concerns objects that are parsed into more than once. ModChatItem holds a ModShenMaTGInfo in a property, and the ZNZX parser is called on an object handed in from outside, so nothing ties an object to a single parse. Each field is read only when the array is long enough, and otherwise its old value stays. The comment on the SWT parser says as much: a short string leaves the later properties at their previous values.

The SWT example in the code shows the effect. Parsing `x|1|kw` sets IsShenMaTGVisitor to true and ShenMaQueryKeyWord to `kw`. If the same object then receives `x|1`, the guard for index 2 fails and `kw` survives, although the new string has no query keyword. The object then describes a mixture of two visits, and nothing in it marks which fields are old. With the fields cleared first, the second call leaves ShenMaQueryKeyWord null and IsShenMaTGVisitor true.

ChannelType has a related problem that does not even need a short string. The ZNZX parser assigns it only inside the branch that derives a missing channel name. If one string has no name, ChannelType receives the derived name. If the next string names its channel `feed` at index 7, ShenMaChannelName becomes `feed` but ChannelType keeps the derived name from before. On a fresh object, ChannelType is not assigned at all in that case.

The other inherited properties show what is intended: the buy keyword, the query keyword and the account id are all mirrored from their ShenMa counterparts. In the fallback branch ChannelType is likewise a copy of ShenMaChannelName, so I treat it as a mirror of the name. Moving the assignment after the branch covers both cases. The derivation itself keeps its condition and its call to GetChannelNameByChannelType, so a supplied name still wins over a derived one.

For the leftover values I clear the fields before reading, with one private method per layout. I could instead give every length guard an else branch that assigns null, but that spreads one rule over two dozen places, and the next field somebody adds could easily miss it. Clearing up front leaves the positional reads alone. It also helps when something throws partway through: the outer catch swallows the exception, and the fields not yet reached are then blank instead of holding data from an earlier visitor.

Two methods are better than one that clears everything. The SWT layout has the P, VID and XRKID fields and the dictionary, while the ZNZX layout has the channel type, user agent, page and refer. Each parser should be responsible only for the positions it reads, and SourceType already records which layout was used last. Properties that neither layout fills, such as ShenMaRobotInfo, are in neither list, because other code probably sets them. The two ZNZX session ids are also absent, since they come from separate arguments and are stored on every call.

Empty input needs a deliberate decision. It carries no visitor data at all, which differs from a string that carries data and lacks some positions. Today an empty string changes only SourceType, plus the session ids for ZNZX. I keep that by placing the clearing inside the check that the split array has elements, which comes after the empty check. A sync that arrives without visitor information therefore does not wipe out what an earlier one delivered. I put this distinction in the summary of each parser, because it is not obvious from the method names.

The dictionary in the SWT layout needs the same care. Bad JSON at index 12 is caught locally, and the comment there says DicPAndWordInfo keeps what it had. After clearing, what it has at that point is always null, so a malformed thirteenth field yields no dictionary instead of the previous visitor's. The inner catch stays, because a broken dictionary should not cost the fields that were already read. The comment there and the one on the property both need to say what now happens.

The mirrored Channel properties have to be cleared together with their sources. If ShenMaBuyKeyWord went to null while ChannelBuyKey kept the old keyword, the two would contradict each other, which is worse than the present state. The consequence is that a short first ZNZX string now sets these inherited properties to null, where until now they kept whatever they held before. Code that reads them probably copes with null already, but it still has to be checked that no reader calls a string method on them directly.

There is a short moment during a repeated parse when the fields are blank before they are filled again. A reader on another thread could observe that. The present code also assigns the properties one after another without a lock, so such a reader can already see a half-updated object. I accept this, because collecting all values first and assigning them at the end would mean rewriting both parsers for a guarantee that the class does not offer today.

For existing callers the signatures stay the same, and so does the ZNZX argument order of the two ids followed by the string. On a fresh object the SWT results are unchanged, since the cleared values equal the defaults of its auto-properties. The differences a caller can notice are the corrected keyword id, ChannelType being filled when a name is given, and old values disappearing on a repeated parse or when the caller had set them beforehand.

Tests should pin each of these. A two-field ZNZX string, built with the configured separator, must give different values for ShenMaIP and ShenMaKeyWordID. An SWT object parsed with `x|1|kw` and then `x|1` must end with a null query keyword, and a third call with an empty string must leave IsShenMaTGVisitor true. A valid dictionary followed by malformed JSON must end as null. For ZNZX, a string without a channel name followed by one with `feed` at index 7 must leave both ShenMaChannelName and ChannelType at `feed`, and a short string after a full one must leave ChannelBuyKey, ChannelSearchKey and ChannelAccountId null.

@@ -55,8 +55,8 @@
 		public bool IsHasDealKeyWordAutoReply { get; set; }
 
 		/// <summary>
-		/// Stays null unless the SWT string has a thirteenth field holding a JSON object of string
-		/// pairs.
+		/// Null unless the last non-empty SWT string had a thirteenth field holding a JSON object
+		/// of string pairs.
 		/// </summary>
 		public Dictionary<string, string> DicPAndWordInfo { get; set; }
 
@@ -77,8 +77,54 @@
 		public string ShenMaRobotInfo { get; set; }
 
 		/// <summary>
-		/// Each field is read only when the split array is long enough, so a short string leaves
-		/// the later properties at their previous values; index 0 is never read.
+		/// Blanks every property that the SWT layout can fill, so that positions missing from the
+		/// next string do not keep the values of an earlier one.
+		/// </summary>
+		private void ClearFieldsForSWT()
+		{
+			this.IsShenMaTGVisitor = false;
+			this.ShenMaQueryKeyWord = null;
+			this.ShenMaBuyKeyWord = null;
+			this.ShenMaChannelName = null;
+			this.ShenMaAduserid = null;
+			this.ShenMaRegion = null;
+			this.ShenMaKeyWordID = null;
+			this.ShenMaIP = null;
+			this.ShenMa_P = null;
+			this.ShenMa_VID = null;
+			this.ShenMa_XRKID = null;
+			this.DicPAndWordInfo = null;
+		}
+
+		/// <summary>
+		/// Blanks every property that the ZNZX layout can fill, together with the inherited
+		/// Channel properties that mirror them. The session ids are not part of the string and
+		/// are left alone.
+		/// </summary>
+		private void ClearFieldsForZNZX()
+		{
+			this.ShenMaIP = null;
+			this.ShenMaKeyWordID = null;
+			this.ShenMaBuyKeyWord = null;
+			this.ShenMaQueryKeyWord = null;
+			this.ShenMaRegion = null;
+			this.ShenMaAduserid = null;
+			this.ShenMaZNZXChannelType = null;
+			this.ShenMaChannelName = null;
+			this.ShenMaZNZXUserDPI = null;
+			this.ShenMaZNZXUserAgent = null;
+			this.ShenMaZNZXPage = null;
+			this.ShenMaZNZXRefer = null;
+			this.ChannelBuyKey = null;
+			this.ChannelSearchKey = null;
+			this.ChannelAccountId = null;
+			this.ChannelType = null;
+		}
+
+		/// <summary>
+		/// Each field is read only when the split array is long enough, and a short string leaves
+		/// the later properties blank, whatever an earlier call put there; index 0 is never read.
+		/// Empty input changes nothing but SourceType.
 		/// </summary>
 		public void ParseDataToModelFromShenMaVisitorInfoParamForSWT(string visitorInfo)
 		{
@@ -94,6 +140,8 @@
 					});
 					if (array != null && array.Length != 0)
 					{
+						// Only a string that carries data replaces what an earlier one delivered.
+						this.ClearFieldsForSWT();
 						if (array.Length > 1)
 						{
 							// Any non-empty second field marks a promoted visitor. For example,
@@ -142,7 +190,7 @@
 						}
 						if (array.Length > 12)
 						{
-							// Bad JSON is caught here and leaves DicPAndWordInfo as it was.
+							// Bad JSON is caught here and leaves DicPAndWordInfo null.
 							try
 							{
 								string text = array[12];
@@ -164,7 +212,9 @@
 		}
 
 		/// <summary>
-		/// Both session ids are stored even when visitorInfo is empty.
+		/// Both session ids are stored even when visitorInfo is empty; the other fields then keep
+		/// their values. A non-empty visitorInfo replaces all of them, and positions that it lacks
+		/// become null, except that a missing channel name is derived from the channel type.
 		/// </summary>
 		public void ParseDataToModelFromShenMaVisitorInfoParamForZNZX(string sguid, string sgsid, string visitorInfo)
 		{
@@ -183,6 +233,8 @@
 				});
 				if (array != null && array.Length != 0)
 				{
+					// Only a string that carries data replaces what an earlier one delivered.
+					this.ClearFieldsForZNZX();
 					if (array.Length > 0)
 					{
 						this.ShenMaIP = HttpUtility.UrlDecode(array[0]);
@@ -201,7 +253,7 @@
 					}
 					if (array.Length > 1)
 					{
-						this.ShenMaKeyWordID = HttpUtility.UrlDecode(array[0]);
+						this.ShenMaKeyWordID = HttpUtility.UrlDecode(array[1]);
 					}
 					if (array.Length > 2)
 					{
@@ -248,13 +300,13 @@
 					{
 						this.ShenMaZNZXRefer = HttpUtility.UrlDecode(array[11]);
 					}
-					// Used only when index 7 gave no name; ChannelType is assigned only in this
-					// branch.
+					// Used only when index 7 gave no name.
 					if (string.IsNullOrEmpty(this.ShenMaChannelName))
 					{
 						this.ShenMaChannelName = ShenMaTGManage.GetChannelNameByChannelType(this.ShenMaZNZXChannelType);
-						this.ChannelType = this.ShenMaChannelName;
-					}
+					}
+					// Mirrors the channel name, whether it was given or derived.
+					this.ChannelType = this.ShenMaChannelName;
 				}
 			}
 			catch
